Several grapple tests cannot fail in the way they claim to. The refusal checks press and release before asserting that the joint is off, but a release turns the joint off in any case. The cooldown check reuses a mouse position taken before the player was launched away. The "ends by itself" wait can succeed at once if the press never attached. These tests should pass only when the grapple really refuses, really waits for its cooldown and really attaches, without loosening any existing check.

The refusal test runs "press Grapple" and "release Grapple" in one call and only then asserts that grapple.joint.enabled is false. The first test in the class shows what a release does: after "release Grapple" it asserts that joint and line are both disabled. So a release switches the joint off whether or not a rope was ever attached. The refusal assertion therefore holds for the ground point, for (10, 3.4), for (22, y) and for (3, 5) from past x 15, even if the hook accepted every one of them. The same loop shape appears twice in that test, so both loops have the flaw.

The fix for the loops is to split the call. I press, assert while the button is still held that neither the joint nor the line is on, and release in a separate call. I check line.enabled as well as the joint, because the first test shows that both come on together when a rope attaches. I also add "frames 60" after each release. If a refused press followed by a release starts the cooldown, the next point in the loop would otherwise be refused for the wrong reason. Sixty idle frames is the wait the test already uses before its far-target checks, so it is probably longer than the cooldown.

The cooldown check has a second problem. Aim converts a world point to screen coordinates from the player's current Position, and C# evaluates that argument once, before any command in the call runs. The original call "press Grapple", "release Grapple", "frames 30", "press Grapple" therefore makes the second press with a mouse position computed for where the player stood before the release. With no movement input, the release launches the player along the facing at 15. After 30 frames the camera has moved a long way, so the stale mouse position points at some other part of the world. The press could be refused because it misses the target, not because of the cooldown.

Re-aiming alone is not enough, because a player launched sideways may have left the target's range by the time of the second press. Then a refusal would again say nothing about the cooldown. The first test shows that release with "move 0 1" gives a velocity of (0, 15), so the launch follows the input. Releasing with "move 0 -1" should therefore throw the player into the ground, and they probably stay where they stood. Then "move 0 0" clears the input before the 30 frames pass. The next press is made with a fresh Aim(3, 5) in its own Run call, so any small drift is absorbed in the aim.

Nothing in the file shows that the press before the cooldown check attached at all. If it did not, no release happened that could start a cooldown, and the later refusal proves nothing. I assert that the first Aim(3, 5) press from the starting spot turns the joint on. This also acts as a control for the refusals before it: the hook works from this spot, so the earlier points were refused for their own reasons.

To show that the refusal at 30 frames really is the cooldown, I release the refused press and let 60 frames pass. A fresh aimed press at (3, 5) must then attach. As an example, under the current lines a hook with no cooldown at all passes the cooldown check, as long as the stale aim misses the target. Under the new lines the same hook fails at the press 30 frames after the release. A hook that never lets go of its cooldown now fails at the final press.

That last press leaves a rope attached. The walk to x > 15 that follows must therefore start with a release. I release with "move 0 -1" again and then switch to "move 1 0", so no launch throws the player off course before the walk. The rest of the test, the Until on Position.x and the 60 idle frames, stays as it is.

In the far-target loop, the points (22, Position.y) and (3, 5) get the same split between press and release. The tuple array is built once before the loop, so Position.y is read at that moment, as before. Each Aim is computed at the start of its own Run call, so it uses the player's position at the time of that press.

The test where the grapple is released without input has the same kind of gap in two places. Its first call presses, waits 30 frames and releases in one go, then asserts a velocity of (15, 0). I split the press off and assert that the joint came on, so that (15, 0) must come from a real rope launch. Later it presses at (3, 5) after landing and waits with Until(() => !grapple.joint.enabled, 60). If that press were refused, the condition would already hold and the wait would pass at once. The final assertion that isGrapple and line are off would hold as well. An assertion that joint and line are on right after the press makes "ends by itself within 60 frames" a real check.

I keep every existing assertion. The checks on velocity after a release, the final state after the held grapple and the refusal checks all remain. They now run at a moment when they can fail, and the new attach assertions are added beside them. The comments that described the old sequence get rewritten, so that they say why the check happens while the button is held and why the release uses downward input.

Two edge cases deserve a note. First, holding "move 0 -1" while grounded is assumed not to do anything else, such as dropping through a platform. Since the Down drop-through needs "press Down" at the one-way platform, this is probably safe at the spawn area. Second, I assume the game treats a refused release as no launch, or as a launch that does not carry the player out of range. The original test already relied on that when it aimed at (3, 5) right after its loop, and the added "frames 60" after each refused release is only needed if that release also restarts the cooldown.

No other test changes. The teleport test asserts that the joint is off after Interact while the grapple button is still held, so that check is already meaningful. The drop-through and respawn tests have no release-before-assert pattern. The helper Aim stays as it is, since the fault lies in where it is evaluated, not in its formula.

@@ -51,11 +51,16 @@
     {
         var game = Level();
         var grapple = GrapplingHook.instance;
-        game.Run(Aim(3, 5), "press Grapple", "frames 30", "release Grapple");
+        game.Run(Aim(3, 5), "press Grapple");
+        // The rope must have attached, so that the launch checked below comes from a real release.
+        Assert.True(grapple.joint.enabled && grapple.line.enabled);
+        game.Run("frames 30", "release Grapple");
         // With no movement input, the launch follows the facing, here to the right.
         Assert.Equal(new Vector2(15, 0), Velocity);
         game.Until(() => Player.IsGrounded() && Velocity == Vector2.zero);
         game.Run(Aim(3, 5), "press Grapple");
+        // The press must attach, or waiting for the joint to be off would succeed at once.
+        Assert.True(grapple.joint.enabled && grapple.line.enabled);
         // Held without a release, the grapple ends by itself within 60 frames.
         game.Until(() => !grapple.joint.enabled, 60);
         Assert.False(grapple.isGrapple || grapple.line.enabled);
@@ -68,21 +73,34 @@
         var grapple = GrapplingHook.instance;
         foreach (var (x, y) in new[] { (0f, -0.5f), (10f, 3.4f) })
         {
-            // Each of these aim points is refused, so the joint stays off.
-            game.Run(Aim(x, y), "press Grapple", "release Grapple");
-            Assert.False(grapple.joint.enabled);
+            // Each of these aim points is refused, so the joint and the rope stay off. The check
+            // comes while the button is held, since a release turns the joint off in any case.
+            game.Run(Aim(x, y), "press Grapple");
+            Assert.False(grapple.joint.enabled || grapple.line.enabled);
+            game.Run("release Grapple", "frames 60");
         }
-        // A press 30 frames after a release falls inside the cooldown and is refused.
-        game.Run(Aim(3, 5), "press Grapple", "release Grapple", "frames 30", "press Grapple");
-        Assert.False(grapple.joint.enabled);
-        game.Run("release Grapple", "move 1 0");
+        // From the same spot the target itself is accepted, so the refusals above are real.
+        game.Run(Aim(3, 5), "press Grapple");
+        Assert.True(grapple.joint.enabled);
+        // Releasing with downward input launches into the ground, so the player stays put, and
+        // the aim is taken again from where they stand. A press 30 frames after the release
+        // falls inside the cooldown and is refused.
+        game.Run("move 0 -1", "release Grapple", "move 0 0", "frames 30");
+        game.Run(Aim(3, 5), "press Grapple");
+        Assert.False(grapple.joint.enabled || grapple.line.enabled);
+        // Once the cooldown has run out, the same press attaches again.
+        game.Run("release Grapple", "frames 60");
+        game.Run(Aim(3, 5), "press Grapple");
+        Assert.True(grapple.joint.enabled);
+        game.Run("move 0 -1", "release Grapple", "move 1 0");
         game.Until(() => Position.x > 15);
         game.Run("move 0 0", "frames 60");
-        // From past x 15, after 60 idle frames, neither point gives a rope.
+        // From past x 15, after 60 idle frames, neither point gives a rope while the button is held.
         foreach (var (x, y) in new[] { (22f, Position.y), (3f, 5f) })
         {
-            game.Run(Aim(x, y), "press Grapple", "release Grapple");
-            Assert.False(grapple.joint.enabled);
+            game.Run(Aim(x, y), "press Grapple");
+            Assert.False(grapple.joint.enabled || grapple.line.enabled);
+            game.Run("release Grapple", "frames 60");
         }
     }
 
